The weakness tasks and the Zulu spear shot build one effect per icon of the target squad, but the damage delay and total duration they return belong only to the last effect built. If an earlier effect lands later or plays longer, the reported timing is too short for it. Both values should cover every effect of the cast, each being the longest found; an empty squad still gives zero for both. These tasks also each carry their own timing and clean-up code. They should share it, with a null visual ignored by all of them on deactivation.

The tasks in question all answer the same question for their caller: how long to wait before the damage animation, and how long the whole thing lasts. Each builds an effect for every icon in the target squad, yet the answer comes from two local floats that are overwritten on every pass of the loop. Whatever the final icon's effect says is what gets returned, and everything the earlier effects said is lost.

That is harmless only while every effect of a cast reports the same numbers. Nothing in the loops guarantees it. In the spear shot each effect receives its own ShotIndex and its own EndPoint, and its timings are read after Execute, so they can plausibly differ from shot to shot. Whether they differ today depends on the visual classes, which still has to be checked, but the task should not rely on the last one being the slowest.

Take three spear shots whose delays are 0.5, 0.7 and 0.6 and whose durations are 1.5, 1.2 and 1.0. The present lines return a delay of 0.6 and a duration of 1.0. The second spear has not landed when the damage animation is due, and the first is still playing when the total runs out. With the longest of each kept, the result is 0.7 and 1.5, which covers all three.

I keep the two maxima independent rather than picking the single slowest effect and returning its pair. In that example the slowest effect by duration is the first, with a delay of 0.5, so its pair would still announce the damage too early. Independent maxima also stay consistent: if every effect has a delay no greater than its duration, the largest delay cannot exceed the largest duration either.

Another candidate is the effect flagged with IsMainEffect, which is the one for the first icon. It is tempting because the code already singles it out, but being main says nothing in these lines about being the longest. Reporting its timings would merely swap a dependence on the last icon for a dependence on the first, with the same failure in mirror image.

The cheapest repair is a Mathf.Max around the assignments in each loop. That leaves the rule written out three times, and the three tasks already repeat the same locals, the same return and a deactivate handler apiece. The next per-icon task would be copied from one of them, so I prefer one small abstract base, ShowTaskPerTargetIcon, which owns the two running values and the handler.

The base derives from ShowTaskAbility and adds four protected members: one starts a cast, one takes in an effect's timings, one produces the result and one destroys a finished effect. It deliberately does not take over the loop. The effects have different concrete types and different setup, since the spear shot also passes shared weapon lists and an aim count, and I would rather not assume which of their properties live on AbilityVisual. Passing two floats needs no such assumption.

Moving the values from locals to fields brings one new hazard: a field survives between calls. If the same task object runs Execute twice, a long first cast could leak into the second. BeginCast therefore zeroes both values before the loop, and each Execute calls it. Whether task objects are ever reused is something I would still check, but the reset makes the answer irrelevant.

The empty squad keeps its present outcome. The locals start at zero today and the loop body never runs, so the result is (0, 0); after BeginCast both fields are zero and LongestTimings returns the same pair. A single target is unchanged too: an effect reporting 0.4 and 1.1 gives 0.4 and 1.1 either way. The zero start would hide a negative timing, but a negative delay or duration has no sensible meaning here.

I leave the moment of reading where each task has it. The weakness tasks read the timings before they set StartPoint and EndPoint and before Execute, while the spear shot reads them after Execute. If those properties change once an effect is running, aligning the two would alter results for a reason unrelated to taking the longest value. IncludeTimings simply goes where the assignments are now.

The handlers are nearly the same but not quite. The weakness versions check the visual for null before unhooking and destroying it, while shot_OnDeactivateEvent uses the argument directly and would throw on null. The shared DestroyOnDeactivate keeps the check, so the spear shot becomes tolerant as well. For a live visual all three do exactly what they do now: remove the handler, then destroy the game object.

Compatibility inside the program is mostly a question of names. The task classes keep their names and remain ShowTaskAbility descendants, and the Prefab members are untouched, so reskins that only override the prefab name keep working and pick up the new timing through inheritance. The handlers being dropped are private to their classes, so nothing outside can depend on them. Other tasks of the program have private handlers with the same names, and those are separate methods that are unaffected.

Several comments become false and need mending. The weakness summary says the timings come from the last effect created, and the spear shot summary says the last shot's values are returned. Both should speak of the longest values, and the header is the right place to say that the per-icon tasks share a base. The Voodoo task builds a single effect for the whole squad, so it has nothing to aggregate and stays outside.

A test should use effects with deliberately uneven timings, placing the longest delay and the longest duration on different icons and neither on the last one, and expect both maxima back. It should also pin the empty squad at zero and run one task twice, long cast first, to prove the reset. Finally, a deactivated effect should be destroyed with its handler gone. A visible consequence worth watching in play is that casts with uneven effects may now hold their damage animation slightly longer, which is the intent.

@@ -4,7 +4,9 @@
  * through VisualPrefabsNames and builds effects in Execute. It then hooks a deactivate handler
  * that unhooks itself and destroys the effect's game object, and returns an ExecuteResult holding
  * the damage-animation delay and the total duration. The Voodoo task builds one effect for the
- * whole target squad. The other tasks build one effect per target icon.
+ * whole target squad. The other tasks build one effect per target icon. They share the base
+ * ShowTaskPerTargetIcon, and the delay and the duration they return are each the longest among
+ * the effects of the cast.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,7 +55,59 @@
 			}
 		}
 
-		private class ShowTaskWeakness :ShowTaskAbility
+		/// <summary>
+		/// Base for the tasks that build one effect per icon of the target squad. It gathers the
+		/// timings of all effects of one cast and owns the clean-up handler those effects share.
+		/// </summary>
+		private abstract class ShowTaskPerTargetIcon : ShowTaskAbility
+		{
+			private float longestDelayBeforeDamage;
+			private float longestDuration;
+
+			/// <summary>
+			/// Drops the timings gathered so far. Execute calls it before building effects, so a
+			/// task that runs twice does not report timings of the earlier cast.
+			/// </summary>
+			protected void BeginCast()
+			{
+				longestDelayBeforeDamage = 0;
+				longestDuration = 0;
+			}
+
+			/// <summary>
+			/// Takes the timings of one effect into account. The two maxima are kept apart, because
+			/// the effect that lands last is not always the one that plays longest.
+			/// </summary>
+			protected void IncludeTimings(float delayBeforeDamage, float duration)
+			{
+				longestDelayBeforeDamage = Mathf.Max(longestDelayBeforeDamage, delayBeforeDamage);
+				longestDuration = Mathf.Max(longestDuration, duration);
+			}
+
+			/// <summary>
+			/// Returns timings that cover every effect included since BeginCast, or (0, 0) when
+			/// there was none.
+			/// </summary>
+			protected ExecuteResult LongestTimings()
+			{
+				return new ExecuteResult(longestDelayBeforeDamage, longestDuration);
+			}
+
+			/// <summary>
+			/// Unhooks before destroying so the task holds no handler on a destroyed visual. A null
+			/// argument is ignored.
+			/// </summary>
+			protected void DestroyOnDeactivate(AbilityVisual ability)
+			{
+				if (ability != null)
+				{
+					ability.OnDeactivateEvent -= DestroyOnDeactivate;
+					GameObject.Destroy(ability.gameObject);
+				}
+			}
+		}
+
+		private class ShowTaskWeakness : ShowTaskPerTargetIcon
 		{
 			const string PREFAB_NAME = "AbilityEffectWeakness";
 
@@ -63,15 +117,14 @@
 
 			/// <summary>
 			/// Creates one effect per icon of the target squad, each travelling from the caster's
-			/// position to that icon. The returned timings come from the last effect created, so
-			/// with an empty squad no effect is made and the result is (0, 0).
+			/// position to that icon. The returned timings are the longest among these effects.
+			/// With an empty squad no effect is made and the result is (0, 0).
 			/// </summary>
 			protected override ExecuteResult Execute()
 			{
 				var squad = IsSelfEnemy ? PlayerSquad : EnemySquad;
 
-				float delayBeforePlayDamageAnimation = 0;
-				float totalAnimationDuration = 0;
+				BeginCast();
 				for(int i=0; i < squad.icons.Count; i ++)
 				{
 					var effect = CreateAbilityVisualByPrefabName<AbilityActiveWeakness>(PREFAB_NAME);
@@ -79,28 +132,18 @@
 					// targets there are three effects but one main effect.
 					if(i==0) effect.IsMainEffect = true;
 
-					delayBeforePlayDamageAnimation = effect.DelayBeforePlayDamageAnimation;
-					totalAnimationDuration = effect.TotalAnimationDuration;
-
-					effect.OnDeactivateEvent += OnDeactivateEvent;
+					IncludeTimings(effect.DelayBeforePlayDamageAnimation, effect.TotalAnimationDuration);
+
+					effect.OnDeactivateEvent += DestroyOnDeactivate;
 					effect.StartPoint = PositionOfSelfHero();
 					effect.EndPoint = squad.icons[i].transform.position;
 					effect.Execute(IsSelfEnemy);
 				}
-				return new ExecuteResult(delayBeforePlayDamageAnimation, totalAnimationDuration);
-			}
-
-			private void OnDeactivateEvent(AbilityVisual ability)
-			{
-				if (ability != null)
-				{
-					ability.OnDeactivateEvent -= OnDeactivateEvent;
-					GameObject.Destroy(ability.gameObject);
-				}
-			}
-		}
-
-		private class ShowTaskWeaknessReskin02 : ShowTaskAbility
+				return LongestTimings();
+			}
+		}
+
+		private class ShowTaskWeaknessReskin02 : ShowTaskPerTargetIcon
 		{
 			/// <summary>
 			/// Subclasses override only this name. VisualPrefabsNames and Execute read it
@@ -116,31 +159,20 @@
 			{
 				var squad = IsSelfEnemy ? PlayerSquad : EnemySquad;
 
-				float delayBeforePlayDamageAnimation = 0;
-				float totalAnimationDuration = 0;
+				BeginCast();
 				for(int i=0; i < squad.icons.Count; i ++)
 				{
 					var effect = CreateAbilityVisualByPrefabName<AbilityActiveWeaknessReskin02>(Prefab);
 					if(i==0) effect.IsMainEffect = true;
 
-					delayBeforePlayDamageAnimation = effect.DelayBeforePlayDamageAnimation;
-					totalAnimationDuration = effect.TotalAnimationDuration;
-
-					effect.OnDeactivateEvent += OnDeactivateEvent;
+					IncludeTimings(effect.DelayBeforePlayDamageAnimation, effect.TotalAnimationDuration);
+
+					effect.OnDeactivateEvent += DestroyOnDeactivate;
 					effect.StartPoint = PositionOfSelfHero();
 					effect.EndPoint = squad.icons[i].transform.position;
 					effect.Execute(IsSelfEnemy);
 				}
-				return new ExecuteResult(delayBeforePlayDamageAnimation, totalAnimationDuration);
-			}
-
-			private void OnDeactivateEvent(AbilityVisual ability)
-			{
-				if (ability != null)
-				{
-					ability.OnDeactivateEvent -= OnDeactivateEvent;
-					GameObject.Destroy(ability.gameObject);
-				}
+				return LongestTimings();
 			}
 		}
 
@@ -154,7 +186,7 @@
 			protected override string Prefab { get { return "AbilityEffectWeaknessReskin03Kont"; } }
 		}
 
-		private class ShowTaskZuluSpearShot : ShowTaskAbility
+		private class ShowTaskZuluSpearShot : ShowTaskPerTargetIcon
 		{
 			public virtual string Prefab { get { return "AbilityEffectZuluSpearShot"; } }
 
@@ -165,14 +197,14 @@
 			/// <summary>
 			/// Every shot of one cast gets the same two weapon lists, the total aim count and its
 			/// own index, which lets the shots share weapon objects. Here the timings are read
-			/// after Execute, and again the last shot's values are returned.
+			/// after Execute, and the longest delay and the longest duration among the shots are
+			/// returned.
 			/// </summary>
 			protected override ExecuteResult Execute()
 			{
 				var squad = IsSelfEnemy ? PlayerSquad : EnemySquad;
 
-				float delayBeforePlayDamageAnimation = 0;
-				float totalAnimationDuration = 0;
+				BeginCast();
 
 				var weaponPrefabList = new List<Transform>();
 				var weaponList = new List<Transform>();
@@ -190,7 +222,7 @@
 
 					if(i == 0) effect.IsMainEffect = true;
 					effect.IsPlayerAttack = !IsSelfEnemy;
-					effect.OnDeactivateEvent += shot_OnDeactivateEvent;
+					effect.OnDeactivateEvent += DestroyOnDeactivate;
 					effect.ShotIndex = i;
 					effect.StartPoint = PositionOfSelfHero();
 					effect.EndPoint = endPoint;
@@ -199,17 +231,10 @@
 					effect.OnShoot+=()=>{TryPlaySoundAtIndex(1);};
 					effect.Execute(IsSelfEnemy);
 
-					delayBeforePlayDamageAnimation = effect.DelayBeforePlayDamageAnimation;
-					totalAnimationDuration = effect.TotalAnimationDuration;
-				}
-
-				return new ExecuteResult(delayBeforePlayDamageAnimation, totalAnimationDuration);
-			}
-
-			void shot_OnDeactivateEvent (AbilityVisual ability)
-			{
-				ability.OnDeactivateEvent -= shot_OnDeactivateEvent;
-				GameObject.Destroy(ability.gameObject);
+					IncludeTimings(effect.DelayBeforePlayDamageAnimation, effect.TotalAnimationDuration);
+				}
+
+				return LongestTimings();
 			}
 		}
 
